The debug drawing tests check each helper with one hand-picked input. Fans and strips are only tried with three points. Arrows are only tried along right, up and back, so forward, left, down and oblique directions are never checked. The sphere is only tried at one radius and one segment count, and nothing checks that its circles actually close. These helpers should be pinned across point counts, every axis direction, several lengths, radii and segment counts, and the single-point case. That way a mistake that shows only for some inputs cannot slip through.

The drawing half of the test class exercises the static DebugHelper methods through the recorded Debug.lines list. FanAndStrip feeds the same three points a, b and c to DrawLineFan and DrawLineStrip and compares four line pairs. ArrowHasFourFins draws three arrows: one to an end point along right, and two through the Normal.up overload with lengths 1 and 3. ArrowAlongBackHasFins repeats the check for one backward arrow. CrosshairAndSphere draws one crosshair of size 2 and one sphere of radius 2 with 8 segments. Every one of these is a single sample.

ArrowAlongBackHasFins hints at a weakness. Its comment says a backward direction "must get the same four perpendicular fins as the others". That suggests the fins come from some perpendicular construction that can collapse for particular directions. Testing back alone does not tell me whether forward, left, down or a skew direction behave. A fin builder that crosses the direction with a fixed reference axis fails exactly when the direction is parallel to that axis, and the present tests reach only three of the six axis directions. The sphere is similar. The loop checks each end point's distance from a, its zero coordinate and the chord length. It never checks start points, and it never checks that consecutive chords join or that each circle closes back on itself. A circle with a gap or an off-by-one final segment would pass.

I want one theme: turn the single-sample checks into parameterised cases that sweep the inputs each helper depends on. xUnit is already imported, so Theory and InlineData need no new using. I prefer them over writing more Fact methods with loops inside, because a failing row then names the input that broke. Each row probably also gets a fresh instance of the class, so the constructor's Host.Reset starts it with an empty line list. That matters because every assertion reads Debug.lines from its start.

For fans and strips I add a theory over point counts 1, 2 and 5. The points step one unit along right from a, so they are easy to reason about. For n points both shapes should draw n - 1 lines. The fan's lines all start at the first point, and the strip's lines chain each point to the next. With three points a, a + right and a + 2·right, that gives (a, a+right), (a, a+2·right) for the fan and (a, a+right), (a+right, a+2·right) for the strip, which matches the existing fixed test. The count of 1 is the degenerate edge. Both expected sequences come from Enumerable.Range(1, 0), which is empty, so a single point must draw nothing. I leave out zero points on purpose. Whether an empty array may be passed at all is a separate question, and reading the first point of an empty array could reasonably throw.

For arrows I replace the back-only Fact with a theory over the six axis directions and two oblique ones, (1, 1, 1) and (-2, 0.5, 3). Each direction is scaled by 4 and drawn with the end-point overload, as the back case was. The row (0, 0, -1) reproduces the old Vector3.back * 4 check exactly, so nothing the old test pinned is lost. The oblique rows matter because their length is not 4. For (1, 1, 1) times 4 the arrow is about 6.9282 long, so AssertArrow expects fins of about 0.69282, a tenth of that. That checks that fin size really follows the arrow's length and not a constant tuned to 4. I use float literals in InlineData so the parameters bind without relying on conversion between numeric types.

I also add a theory for the Normal.up overload with lengths 2, 5 and 10. It checks that fins grow with the length there too. The existing call passes a plain 3, so I pass ints from the data. That compiles whether the length parameter is an int or a float, and Vector3.up * length works either way. At length 10 the fins should be 1 long. Under the old tests only lengths 1 and 3 were ever tried through this overload.

AssertArrow itself gets sharper. Today it looks only at the fins' end points relative to the three-quarter point. The shaft line starts at the tip a + arrow, and an arrowhead's fins most plausibly run from that same tip back toward the shaft. So I also require every fin line to start at the tip. I check this before the list is cleared, because the existing comment notes that the clear happens right after the copy. I compare with a tolerance rather than exact equality. For oblique arrows the tip is a computed sum, and exact float comparison could fail for harmless rounding.

That need for tolerance leads to a small helper, AssertPoint. It asserts that the distance between two points is zero to four places. Assert.Equal on Vector3 goes through exact equality, which is fine for the existing integer-valued cases but not for points computed with sines and cosines. AssertRect already handles rectangles by a summed distance, so a point counterpart fits the file's style.

In the existing sphere loop I add a check that each start point, like each end point, lies at distance 2 from a. This only adds to the check and loosens nothing.

Then I add a sphere theory over (radius, segments) pairs: (1, 4), (2, 8), (0.5, 16) and (3, 3). For each it expects 3·segments lines in three runs of segments lines. Every start and end must lie at the radius from the centre c, and the circle's own coordinate must be zero, x then y then z, matching the order the existing comment states. The chord length must be 2·radius·sin(π/segments), and each chord's end must be the next chord's start, wrapping from the last back to the first. For radius 1 with 4 segments that means 12 lines with chords of 2·sin(45°) ≈ 1.4142. For radius 3 with 3 segments it means 9 lines with chords of 6·sin(60°) ≈ 5.1962. The row (2, 8) repeats the fixed case's chord of about 1.5307, so the formula and the hard-coded constant agree. The wrap-around comparison is the new guarantee: a missing closing segment or a circle that ends one step early now fails.

The three-segment row is the smallest polygon that still makes a circle. It is the likeliest place for a loop bound or an angle step to be off. Half-unit and sixteen-segment rows cover small radii and fine subdivision, where chords are short and tolerance matters most. I use c as the centre here rather than a, so the theory does not depend on the centre the fixed test happens to use.

I also add a crosshair theory over sizes 0.5 and 3 around c. It expects the same right, down and back order as the fixed case, with each line running size either side of the centre. These values are halves and whole numbers, so exact tuple comparison, the same form the fixed test uses, is safe.

None of this touches the other tests, the test helpers' signatures or any shared state beyond the line list each case reads. No existing assertion is removed or weakened. The back-arrow check lives on as one theory row, and the sphere loop gains a check. The wider intent is simple. Whenever one of these drawing routines changes how it builds perpendiculars, subdivides circles or walks its points, some row should notice.

@@ -54,6 +54,23 @@
             Assert.Equal(new[] { (a, b), (a, c), (a, b), (b, c) }, Debug.lines.Select(l => (l.start, l.end)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FanAndStripScaleWithPointCount(int count)
+        {
+            // Points step one unit along right from a, so n points give n - 1 lines in both
+            // shapes: the fan's all start at the first point and the strip's chain each point to
+            // the next. A single point draws nothing.
+            var points = Enumerable.Range(0, count).Select(i => a + Vector3.right * i).ToArray();
+            DrawLineFan(points);
+            Assert.Equal(Enumerable.Range(1, count - 1).Select(i => (points[0], points[i])), Debug.lines.Select(l => (l.start, l.end)));
+            Debug.lines.Clear();
+            DrawLineStrip(points);
+            Assert.Equal(Enumerable.Range(1, count - 1).Select(i => (points[i - 1], points[i])), Debug.lines.Select(l => (l.start, l.end)));
+        }
+
         [Fact]
         public void ArrowHasFourFins()
         {
@@ -67,12 +84,35 @@
             AssertArrow(Vector3.up * 3);
         }
 
-        [Fact]
-        public void ArrowAlongBackHasFins()
-        {
-            // A backward direction must get the same four perpendicular fins as the others.
-            DrawArrow(a, a + Vector3.back * 4);
-            AssertArrow(Vector3.back * 4);
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, -1f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(0f, 0f, -1f)]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(-2f, 0.5f, 3f)]
+        public void ArrowHasFinsAlongAnyDirection(float x, float y, float z)
+        {
+            // Every axis direction, backward included, and two oblique ones must get the same
+            // four perpendicular fins; the oblique arrows are not 4 long, so their fins check
+            // that fin size follows the arrow's length.
+            var arrow = new Vector3(x, y, z) * 4;
+            DrawArrow(a, a + arrow);
+            AssertArrow(arrow);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void ArrowLengthScalesFins(int length)
+        {
+            // The direction overload stretches Normal.up to the given length, and the fins grow
+            // with it to a tenth of that length.
+            DrawArrow(a, Normal.up, length);
+            AssertArrow(Vector3.up * length);
         }
 
         [Fact]
@@ -90,9 +130,49 @@
             for (var i = 0; i < 24; ++i)
             {
                 var (start, end) = (Debug.lines[i].start - a, Debug.lines[i].end - a);
+                Assert.Equal(2, start.magnitude, 4);
                 Assert.Equal(2, end.magnitude, 4);
                 Assert.Equal(0, new[] { end.x, end.y, end.z }[i / 8], 4);
                 Assert.Equal(1.5307, (end - start).magnitude, 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(3f)]
+        public void CrosshairScalesWithSize(float size)
+        {
+            // Each of the three lines runs size either side of c, along right, down and back.
+            DrawCrosshair(c, size);
+            Assert.Equal(new[] { Vector3.right, Vector3.down, Vector3.back }.Select(v => (c - v * size, c + v * size)), Debug.lines.Select(l => (l.start, l.end)));
+        }
+
+        [Theory]
+        [InlineData(1f, 4)]
+        [InlineData(2f, 8)]
+        [InlineData(0.5f, 16)]
+        [InlineData(3f, 3)]
+        public void SphereCirclesClose(float radius, int segments)
+        {
+            // Each of the three circles, with zero x, then y, then z, is drawn as segments chords
+            // of length 2 * radius * sin(180° / segments), each starting where the previous one
+            // ended and the last ending where the first started.
+            DrawSphere(c, radius, segments);
+            Assert.Equal(3 * segments, Debug.lines.Count);
+            var chord = 2 * radius * Mathf.Sin(Mathf.PI / segments);
+            for (var circle = 0; circle < 3; ++circle)
+            {
+                var lines = Debug.lines.Skip(circle * segments).Take(segments).ToArray();
+                for (var i = 0; i < segments; ++i)
+                {
+                    var (start, end) = (lines[i].start - c, lines[i].end - c);
+                    Assert.Equal(radius, start.magnitude, 4);
+                    Assert.Equal(radius, end.magnitude, 4);
+                    Assert.Equal(0, new[] { start.x, start.y, start.z }[circle], 4);
+                    Assert.Equal(0, new[] { end.x, end.y, end.z }[circle], 4);
+                    Assert.Equal(chord, (end - start).magnitude, 4);
+                    AssertPoint(lines[(i + 1) % segments].start, lines[i].end);
+                }
             }
         }
 
@@ -253,6 +333,8 @@
             // perpendicular to it, the first and third also perpendicular to each other.
             var fins = Debug.lines.Skip(1).Select(l => l.end - a - arrow * 0.75f).ToArray();
             Assert.Equal((a + arrow, a, 4), (Debug.lines[0].start, Debug.lines[0].end, fins.Length));
+            // Every fin runs from the tip, the same point the shaft starts from.
+            Assert.All(Debug.lines.Skip(1), l => AssertPoint(a + arrow, l.start));
             // Cleared here so the next DrawArrow in the same test starts from an empty list; fins
             // was already copied by ToArray.
             Debug.lines.Clear();
@@ -261,6 +343,13 @@
             Assert.Equal(0, Vector3.Dot(fins[0], fins[2]), 4);
         }
 
+        private static void AssertPoint(Vector3 expected, Vector3 actual)
+        {
+            // Assert.Equal compares Vector3 exactly, so computed points are compared by the
+            // length of their difference instead.
+            Assert.Equal(0, (expected - actual).magnitude, 4);
+        }
+
         private static void AssertRect(Rect expected, Rect actual)
         {
             // Adds the lengths of the centre and size differences, so one tolerance covers all
